The logarithmic axis settings for thumbnails are only an on/off switch. They are not axis settings: they carry no manual limits and no scale mode, and they cannot be used as the x or y axis of the thumbnail settings, so a logarithmic choice cannot travel with the axis it belongs to.

Logarithmic settings should be full axis settings, accepted for either axis. It should also be possible to ask any axis whether its manual limits can be shown: finite, minimum below maximum, and above zero while the logarithmic scale is on. Plain axis settings must keep working and keep their saved members.

ThumbnailLogAxisSettingsEntity describes itself as adding a logarithmic scale switch for a thumbnail axis, but it adds that switch to nothing. It is declared without a base class and its only member is IsLogarithmicScale. XSettings and YSettings are both typed as ThumbnailAxisSettingsEntity, so an instance of the logarithmic class cannot be assigned to either of them. The cause is simply the missing relation between the two types.

In practice, code that sets IsLogarithmicScale to true has an object that says how to scale but not which axis, which limits or which scale mode. Assigning it to XSettings does not compile. The only way around that is to keep the switch somewhere beside the axis settings and match the two up by hand, and that is the kind of pairing that gets lost when settings are copied or saved.

The smallest sound fix is to derive the logarithmic class from ThumbnailAxisSettingsEntity. It then inherits ManualMin, ManualMax and ScaleMode and fits both axis properties without changing their types. Moving IsLogarithmicScale into the plain axis class would also work, but then every saved plain axis would gain a member, and the separate class would have no purpose. Giving the thumbnail settings two further properties for logarithmic axes would leave two places describing one axis. Deriving leaves the declared members of the plain axis and of the thumbnail settings as they are.

Once limits and the switch sit in one object, a combination becomes possible that cannot be drawn: a logarithmic axis starting at zero or below. This is also the easy case to fall into, because a float that nobody sets is 0. I therefore want the axis itself to answer whether its manual range is usable, through a virtual HasUsableManualRange on the base class that the logarithmic class tightens. The base rule is that both limits are finite and the minimum is below the maximum; the logarithmic rule adds that the minimum is above zero while the switch is on. The maximum needs no check of its own, since it already has to exceed the minimum.

Take limits of 0 and 1000. Today they can only live on a plain axis, apart from the switch. With the new lines a logarithmic object holds them together: HasUsableManualRange gives true while IsLogarithmicScale is false, and false once it is true. With 0.1 and 1000 it gives true either way. With 1000 and 0.1 it gives false on any axis, because the minimum is not below the maximum.

The odd float values come out sensibly. Equal limits fail the strict comparison, so a fresh object with 0 and 0 reports no usable range. NaN in either limit makes the comparison false, so it needs no separate test. Infinity does need one, because 1 is below positive infinity and would otherwise pass. The answer looks only at the limits and not at ScaleMode; whether the manual limits apply at all is for the caller to decide, and the remarks say so.

I do not want the setters to enforce any of this. Whatever fills these objects sets one property at a time, so a check in a setter would see half-finished pairs and could reject or alter values that are fine once both are in place. Asking afterwards leaves stored values exactly as they were given. For the same reason the check is a method and not a property: serializers that write public properties would otherwise probably add it to the saved settings.

Storage is the one point that still has to be checked. The logarithmic class now has three more members, so where it is saved on its own its output probably grows by them, while older data without them should read back with defaults if the serializer matches by name. A serializer that works from declared types may also need to be told about the derived class before it accepts one in XSettings. Which serializer handles these entities is not something I can settle from these lines, so I add no serializer attribute on a guess. A plain axis held in XSettings or YSettings gains no new property.

Tests should pin that a logarithmic object can be assigned to both axis properties and keeps its limits, scale mode and switch. They should cover the range answer for ordered, equal, reversed, NaN and infinite limits on a plain axis, and for a minimum of 0, a negative minimum and 0.1 on a logarithmic axis with the switch on and off. A round trip through the real serializer, with a logarithmic object as XSettings, is the most valuable of them.

@@ -29,12 +29,18 @@
         /// Gets or sets the x axis settings.
         /// </summary>
         /// <value>The x axis settings.</value>
+        /// <remarks>
+        /// Use a <see cref="ThumbnailLogAxisSettingsEntity"/> for an x axis with a logarithmic scale switch.
+        /// </remarks>
         public ThumbnailAxisSettingsEntity XSettings { get; set; }
 
         /// <summary>
         /// Gets or sets the y axis settings.
         /// </summary>
         /// <value>The y axis settings.</value>
+        /// <remarks>
+        /// Use a <see cref="ThumbnailLogAxisSettingsEntity"/> for a y axis with a logarithmic scale switch.
+        /// </remarks>
         public ThumbnailAxisSettingsEntity YSettings { get; set; }
     }
 
@@ -60,17 +66,49 @@
         /// </summary>
         /// <value>The scale mode.</value>
         public ScaleModeDal ScaleMode { get; set; }
+
+        /// <summary>
+        /// Determines whether the manual minimum and maximum form a range that this axis can show.
+        /// </summary>
+        /// <remarks>
+        /// Only the limits are looked at, not whether the scale mode makes use of them.
+        /// This is a method and not a property to keep it out of the saved settings.
+        /// </remarks>
+        /// <returns><c>true</c> if both limits are finite and the minimum is below the maximum; otherwise, <c>false</c>.</returns>
+        public virtual bool HasUsableManualRange()
+        {
+            return !float.IsInfinity(ManualMin)
+                && !float.IsInfinity(ManualMax)
+                && ManualMin < ManualMax;
+        }
     }
 
     /// <summary>
-    /// Adds a logarithmic scale switch for a thumbnail axis.
+    /// Adds a logarithmic scale switch to the settings of a thumbnail axis.
     /// </summary>
-    public class ThumbnailLogAxisSettingsEntity
+    /// <remarks>
+    /// Can be used wherever <see cref="ThumbnailAxisSettingsEntity"/> is expected.
+    /// </remarks>
+    public class ThumbnailLogAxisSettingsEntity : ThumbnailAxisSettingsEntity
     {
         /// <summary>
         /// Gets or sets a value indicating whether this instance is logarithmic scale.
         /// </summary>
         /// <value><c>true</c> if this instance is logarithmic scale; otherwise, <c>false</c>.</value>
         public bool IsLogarithmicScale { get; set; }
+
+        /// <summary>
+        /// Determines whether the manual minimum and maximum form a range that this axis can show.
+        /// </summary>
+        /// <remarks>
+        /// A logarithmic scale cannot show zero or negative values, so the minimum has to be above zero
+        /// while <see cref="IsLogarithmicScale"/> is set. The maximum is then above zero as well.
+        /// </remarks>
+        /// <returns><c>true</c> if the limits can be shown on the current scale; otherwise, <c>false</c>.</returns>
+        public override bool HasUsableManualRange()
+        {
+            return base.HasUsableManualRange()
+                && (!IsLogarithmicScale || ManualMin > 0f);
+        }
     }
 }
